The shared memory class repeats the same handling of the stored content in several operations. Registering a client, subscribing to update notifications and setting a property each carry their own copy of the code that reads the content and falls back to an empty one when it is unreadable. Those three, plus unregistering, also repeat the rewind and write-back. A fix to the recovery or write rules has to be made several times, and a missed copy would let clients treat the same memory differently. Each rule should exist once, with stored data, notifications and results unchanged for callers.

The class keeps one content object in a memory mapped file, and several operations follow the same cycle on it: open a view stream, read the content, change something, write the whole content back. The cycle is sound, but its two ends are spelled out in full wherever they are needed. The reading end appears three times, in RegisterClient, RegisterForUpdateEvents and SetProperty, and the writing end appears in those three and in UnregisterClient.

The reading end holds a real policy, not just plumbing. If the stream has a length above zero, it tries to deserialize. Any exception is traced and swallowed, because an unreadable stream is meant to be recovered from. If the content is still null after that, a fresh object takes its place, with an empty EventTriggerHandleNames list and an empty SharedDataCollection dictionary. All of that has to agree between the three operations, since they work on the same memory.

Today they agree only because the text happens to match. If the content class gains another collection that must start out empty, three initialisers need it. If someone forgets one, a client that recovers the file through SetProperty writes a different shape from one that recovers it through RegisterClient. Nothing would flag that, and it would show up only after a damaged read, which is the hardest moment to study.

The copies are not quite identical, which makes them harder to compare. RegisterClient and SetProperty also look up the current client's entry inside the try block, behind a null check, while RegisterForUpdateEvents only deserializes. That lookup is not part of the recovery policy. It is what two callers do with the content once they have it, so I want it out of the shared part and in the two operations that need it.

So I settle on two private methods. ReadOrCreateContent takes the view stream and the formatter and always returns a usable content object, either the stored one or an empty one. WriteContent takes the same two plus the content, seeks to the beginning and serializes. Both are static because they need no instance state, which also makes it plain that they neither take the mutex nor signal anyone. Their comments say that the caller must hold the mutex.

Because the reader never returns null, the null check around the lookup goes away. RegisterClient and SetProperty call TryGetValue straight on the returned content. When the content is the fresh empty one, TryGetValue finds nothing and sets sharedData to null, which is the value it had before on that path. The code that follows, which tests sharedData against null, therefore sees the same thing as today.

Take SetProperty called with "IsInFocus" and "True" while the memory holds bytes the formatter rejects with an exception. Under the present lines the message is traced, sharedMemoryContent stays null, the reset builds an empty list and an empty dictionary, and sharedData is still null. The count is 0, so the slot check passes for any positive limit. Under the new lines ReadOrCreateContent traces the same message and returns the same empty structure, the lookup yields null, and the slot check again sees 0. The value "True" is then stored under "IsInFocus" and the content is written from the start of the stream.

Now take RegisterForUpdateEvents on readable content that already holds one handle name. At present the content is deserialized, the reset is skipped because it is not null, the new name is added so the list has two, and the stream is rewound and written. With the new methods the stored object comes back untouched, the same Add call makes it two names, and WriteContent performs the same seek and serialize. The client entries in the dictionary are carried along as they were read.

One corner deserves a closer look: a deserialized content whose SharedDataCollection is itself null. Today the lookup throws inside the try, the message is traced, and SetProperty then throws a null reference anyway when it reads Count on that collection. With the lookup outside the try, the same kind of exception surfaces one step earlier and without the trace line. The formatter probably never produces such an object, and neither form recovers from it, so I do not add handling for it here.

I considered one larger method that takes a delegate, opens the stream, reads, lets the caller modify the content and writes it back. It would fold away more, but the operations differ in what surrounds the cycle: when they stop early, and whether they notify other clients after the write. Pushing those differences through a delegate and return flags would hide the control flow to save a few calls. Two small methods keep each operation readable from top to bottom.

I also leave the reading side of UnregisterClient and GetDataCopy out of this. Neither has a use for an invented empty content: one takes a client out, the other hands back a copy of what is there. How each of them treats an unreadable stream is a choice of its own, and moving them onto the recovering reader could alter it. UnregisterClient does share the write, so only that part goes through WriteContent, in the same spot inside its own try block.

The formatter is passed in instead of being created inside each method. That keeps one formatter instance per operation for both the read and the write, exactly as now, so I need no assumption about whether it holds state between the two calls. The stream parameter is typed as MemoryMappedViewStream, the type the operations already hold. Closing the stream and calling TriggerUpdateEvent stay with the callers, in the order they have today.

For callers nothing moves. The manager class that derives from this one goes through SetProperty and GetDataCopy, and neither signature changes. The serialized form is untouched because the same formatter receives the same kind of object. Clients built before and after this change can therefore share one mapping on a machine, which matters because several processes may have it open at once.

A test should pin down the recovery rule through the operations themselves. Starting from a mapping filled with junk, registering a client, subscribing to the event and setting a property should each leave content that can be read again. A second test should register two clients, set a property on one, and check that the other's entry survives the write. Setting a long value and then a short one and reading the short one back would cover the rewind in WriteContent.

@@ -160,32 +160,8 @@
                 using (MemoryMappedViewStream mmfStream = mmf.CreateViewStream())
                 {
                     SharedMemoryContentFormatter formatter = new SharedMemoryContentFormatter();
-                    if (mmfStream.Length > 0)
-                    {
-                        try
-                        {
-                            sharedMemoryContent = formatter.Deserialize(mmfStream);
-                            if (sharedMemoryContent != null)
-                            {
-                                sharedMemoryContent.SharedDataCollection.TryGetValue(ClientId, out sharedData);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            // Save to ignore, a new one will be created (recovery from invalid stream)
-                            Trace.WriteLine(e.Message);
-                        }
-                    }
-
-                    // Reset the structure on error
-                    if (sharedMemoryContent == null)
-                    {
-                        sharedMemoryContent = new SharedMemoryContent()
-                        {
-                            EventTriggerHandleNames = new List<string>(),
-                            SharedDataCollection = new Dictionary<Guid, SerializedSharedData>()
-                        };
-                    }
+                    sharedMemoryContent = ReadOrCreateContent(mmfStream, formatter);
+                    sharedMemoryContent.SharedDataCollection.TryGetValue(ClientId, out sharedData);
 
                     // update reference counter
                     if (sharedData == null)
@@ -206,10 +182,7 @@
                         sharedData.ReferenceCount++;
                     }
 
-                    // write value back
-                    // seek in case the file wasn't empty
-                    mmfStream.Seek(0, SeekOrigin.Begin);
-                    formatter.Serialize(mmfStream, sharedMemoryContent);
+                    WriteContent(mmfStream, formatter, sharedMemoryContent);
                     mmfStream.Close();
 
                     TriggerUpdateEvent(sharedMemoryContent.EventTriggerHandleNames);
@@ -278,10 +251,7 @@
                                 // unconditionally save the file after deleting the client reference as the file will have to be recreated if someone closes the file at this point
                                 try
                                 {
-                                    // write value back
-                                    // seek in case the file wasn't empty
-                                    mmfStream.Seek(0, SeekOrigin.Begin);
-                                    formatter.Serialize(mmfStream, sharedMemoryContent);
+                                    WriteContent(mmfStream, formatter, sharedMemoryContent);
 
                                     // syncrhonize the update with the remaining clients
                                     TriggerUpdateEvent(sharedMemoryContent.EventTriggerHandleNames);
@@ -440,6 +410,50 @@
         }
 
         /// <summary>
+        /// Read the shared content from the beginning of the stream. Falls back to an empty content when nothing valid is stored.
+        /// The caller must hold the shared memory mutex.
+        /// </summary>
+        /// <returns>Stored content or a new empty one, never null</returns>
+        private static SharedMemoryContent ReadOrCreateContent(MemoryMappedViewStream mmfStream, SharedMemoryContentFormatter formatter)
+        {
+            SharedMemoryContent sharedMemoryContent = null;
+            if (mmfStream.Length > 0)
+            {
+                try
+                {
+                    sharedMemoryContent = formatter.Deserialize(mmfStream);
+                }
+                catch (System.Exception e)
+                {
+                    // Save to ignore, a new one will be created (recovery from invalid stream)
+                    Trace.WriteLine(e.Message);
+                }
+            }
+
+            // Reset the structure on error
+            if (sharedMemoryContent == null)
+            {
+                sharedMemoryContent = new SharedMemoryContent()
+                {
+                    EventTriggerHandleNames = new List<string>(),
+                    SharedDataCollection = new Dictionary<Guid, SerializedSharedData>()
+                };
+            }
+            return sharedMemoryContent;
+        }
+
+        /// <summary>
+        /// Write the shared content back at the beginning of the stream.
+        /// The caller must hold the shared memory mutex.
+        /// </summary>
+        private static void WriteContent(MemoryMappedViewStream mmfStream, SharedMemoryContentFormatter formatter, SharedMemoryContent sharedMemoryContent)
+        {
+            // seek in case the file wasn't empty
+            mmfStream.Seek(0, SeekOrigin.Begin);
+            formatter.Serialize(mmfStream, sharedMemoryContent);
+        }
+
+        /// <summary>
         /// Create an immutable copy of the current client's data
         /// </summary>
         /// <returns>Client data instance</returns>
@@ -516,36 +530,12 @@
                     using (MemoryMappedViewStream mmfStream = mmf.CreateViewStream())
                     {
                         SharedMemoryContentFormatter formatter = new SharedMemoryContentFormatter();
-                        if (mmfStream.Length > 0)
-                        {
-                            try
-                            {
-                                sharedMemoryContent = formatter.Deserialize(mmfStream);
-                            }
-                            catch (System.Exception e)
-                            {
-                                // Save to ignore, a new one will be created (recovery from invalid stream)
-                                Trace.WriteLine(e.Message);
-                            }
-                        }
-
-                        // Reset the structure on error
-                        if (sharedMemoryContent == null)
-                        {
-                            sharedMemoryContent = new SharedMemoryContent()
-                            {
-                                EventTriggerHandleNames = new List<string>(),
-                                SharedDataCollection = new Dictionary<Guid, SerializedSharedData>()
-                            };
-                        }
+                        sharedMemoryContent = ReadOrCreateContent(mmfStream, formatter);
 
                         // Register 
                         sharedMemoryContent.EventTriggerHandleNames.Add(updateEventHandleName);
 
-                        // write value back
-                        // seek in case the file wasn't empty
-                        mmfStream.Seek(0, SeekOrigin.Begin);
-                        formatter.Serialize(mmfStream, sharedMemoryContent);
+                        WriteContent(mmfStream, formatter, sharedMemoryContent);
                         mmfStream.Close();
                     }
                 }
@@ -655,32 +645,8 @@
                 using (MemoryMappedViewStream mmfStream = mmf.CreateViewStream())
                 {
                     SharedMemoryContentFormatter formatter = new SharedMemoryContentFormatter();
-                    if (mmfStream.Length > 0)
-                    {
-                        try
-                        {
-                            sharedMemoryContent = formatter.Deserialize(mmfStream);
-                            if (sharedMemoryContent != null)
-                            {
-                                sharedMemoryContent.SharedDataCollection.TryGetValue(ClientId, out sharedData);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            // Save to ignore, a new one will be created (recovery from invalid stream)
-                            Trace.WriteLine(e.Message);
-                        }
-                    }
-
-                    // Reset the structure on error
-                    if (sharedMemoryContent == null)
-                    {
-                        sharedMemoryContent = new SharedMemoryContent()
-                        {
-                            EventTriggerHandleNames = new List<string>(),
-                            SharedDataCollection = new Dictionary<Guid, SerializedSharedData>()
-                        };
-                    }
+                    sharedMemoryContent = ReadOrCreateContent(mmfStream, formatter);
+                    sharedMemoryContent.SharedDataCollection.TryGetValue(ClientId, out sharedData);
 
                     // update reference counter
                     if (sharedData == null && sharedMemoryContent.SharedDataCollection.Count < maxDataSlots)
@@ -695,10 +661,7 @@
                         sharedData.Values[propertyName] = propertyValue;
                     }
 
-                    // update value back
-                    // seek in case the file wasn't empty
-                    mmfStream.Seek(0, SeekOrigin.Begin);
-                    formatter.Serialize(mmfStream, sharedMemoryContent);
+                    WriteContent(mmfStream, formatter, sharedMemoryContent);
                     mmfStream.Close();
 
                     // notify event to any extra clients
